The FeedType attribute of a ChannelDescription is only understood as a raw number. Someone editing a configuration by hand, or another tool producing one, cannot write the feed type by its name: loading silently ignores it and leaves the previous feed type in place. Loading should also accept the enum member name, ignoring case. There should also be an opt-in way to write the name instead of the number. Default output must stay numeric so existing readers keep working.

Today LoadXml reads FeedType with a single condition: the attribute must exist and `int.TryParse` must succeed, and only then does it cast the number to `AudioFeedType`. Any other text falls through silently, so the model keeps whatever feed type it had. BuildXml always writes `((int)Model.FeedType)` formatted with the invariant culture. That makes the stored value opaque to a person reading or editing the file. The loader has no way to meet them halfway if they write the member name.

On the load side I keep the numeric path exactly as it is and try it first. Every numeric value that loads today gets the same result. Only when the value is not an integer do I fall back to `Enum.TryParse` with case ignored. I trim the value first, because `int.TryParse` already tolerates surrounding whitespace and the name path should behave the same way. `Enum.TryParse` also accepts comma-separated lists and combines them. So I accept the parsed value only when `Enum.IsDefined` confirms it is a single named member. That keeps odd text like two names joined by a comma from becoming a made-up value. Anything that still fails leaves `Model.FeedType` untouched, which matches the rule the file follows for every other attribute except PhantomPower.

On the write side I considered switching BuildXml to names outright. That would change the stored format that existing readers and saved data rely on, so I add a settable `WriteFeedTypeAsName` property that defaults to false. When it is false, the attribute text is byte-for-byte what it is now. When it is true, the serializer writes `Model.FeedType.ToString()`, but only if `Enum.IsDefined` says the value has a name. A cast integer with no matching member would otherwise print as a bare number anyway, or worse as a combination. Falling back to the invariant-culture number keeps output that round-trips either way. The other serializer in this program probably constructs us with just the model and never sets the flag, so its saved output does not change.

Examples: FeedType="2" sets `Model.FeedType` to `(AudioFeedType)2` before and after, since the integer branch runs first. FeedType="abc", assuming no member of that name, leaves the feed type unchanged before and after. A value that spells a member name in any case is ignored today and afterwards sets that member. With the flag set, a model whose feed type is a named member is written as that name, and loading it back gives the same value.

A test should pin down several things: numeric values still win and round-trip; names load case-insensitively and with surrounding spaces; undefined names and comma lists leave the previous value; default BuildXml output is unchanged; and with the flag on, named values are written as names while unnamed values are written as numbers.

@@ -41,8 +41,16 @@
 			if (hasLevel)
 				Model.InputLevel = level;
 
-			if( (attr = el.Attribute( "FeedType" )) != null && int.TryParse( attr.Value, out int feedTypeValue))
-				Model.FeedType = (AudioFeedType)feedTypeValue;
+			// Numbers are read first, as before; otherwise a single AudioFeedType member name is
+			// accepted, ignoring case. Anything else leaves FeedType unchanged.
+			if( (attr = el.Attribute( "FeedType" )) != null )
+			{
+				if( int.TryParse( attr.Value, out int feedTypeValue) )
+					Model.FeedType = (AudioFeedType)feedTypeValue;
+				else if( Enum.TryParse( attr.Value.Trim(), true, out AudioFeedType feedTypeName )
+					&& Enum.IsDefined( typeof( AudioFeedType ), feedTypeName ) )
+					Model.FeedType = feedTypeName;
+			}
 
 			////////////////////////////// Input EQ
 			var xEQ = el.Element("InputEQ");
@@ -63,6 +71,10 @@
 			// when the PhantomPower attribute is absent.
 			Model.EnablePhantomPower = el.ReadBool("PhantomPower");
 		}
+		// When true, BuildXml writes FeedType as the AudioFeedType member name instead of its
+		// number. Values without a named member are still written as numbers. Defaults to false.
+		public bool WriteFeedTypeAsName { get; set; }
+
 		public override XElement BuildXml()
 		{
 			XElement el = new XElement( "ChannelDescription" );
@@ -72,7 +84,10 @@
 			if( Model.Description != null )
 				el.Add( new XAttribute( "Description", Model.Description ) );
 
-			el.Add( new XAttribute( "FeedType", ((int)Model.FeedType).ToString( CultureInfo.InvariantCulture ) ) );
+			string feedType = WriteFeedTypeAsName && Enum.IsDefined( typeof( AudioFeedType ), Model.FeedType )
+				? Model.FeedType.ToString()
+				: ((int)Model.FeedType).ToString( CultureInfo.InvariantCulture );
+			el.Add( new XAttribute( "FeedType", feedType ) );
 
 			if( Model.InputLevel != null )
 			{
